The gamepad test for the main menu is one test that walks through fifteen unrelated sessions one after another: options, single player, hosting, the title screen, building, media, joining, deleting, browsing, creating and reporting. The first broken expectation hides everything after it, and the failure is always reported under the same general name about focus and values. Each gamepad journey should pass or fail by itself, under a name that carries the job it covers, and its key presses should be readable step by step. Every command sent and every expectation checked today must remain.

S8_GamepadMovesFocusAndChangesValues starts as what its name says: focus moves from the start button, the prompts change to the gamepad's, Options opens, the language changes and the music volume steps down. It then carries on with fourteen more sessions, each a separate call to Run or Start.Run with its own output. None of those later calls takes anything from an earlier one except a handful of local constants and the db variable, which is simply overwritten.

The cost is in how a failure shows. An xUnit assertion throws, so the method ends at the first one that does not hold. Suppose the avatar screen gains a field and Next is five moves down instead of four. Under the present lines the single player session misses its way, its first assertion throws, and hosting, the title screen, the scene row, the catalogue, building, the player, materials, joining, deleting, browsing, creating and reporting are never run at all. The report names S8 and nothing else.

With each session in its own fact, the same fault fails the journeys that really pass through that screen by pad: playing alone, hosting and joining. The title screen, deletion, browsing, room creation and the report still run and give their own answer. That pattern of failures already points to the avatar screen, which a single red S8 cannot do.

The names matter as much as the split. The comments inside the method already label several sessions with other jobs: M2 for joining, A8 for the delete confirmation, A10 for the filter bar, A5 for the create panel, A10 and A12 for the report. Those labels are invisible in a test report. I make them the prefixes of the new facts, so M2_GamepadJoinsASession is found under M2. Hosting has no label in its comment, but it ends by asking whether this side is the server, so M1 fits. The sessions without a label keep S8.

I consider a theory with the command string and expected text as data, and decide against it. The assertions are not uniform: some compare a run of several output lines, some match a regular expression in the database file, one counts the slots in a single show, one checks how the output ends. Forcing these into one shape would either weaken them or need a small language of its own. Plain facts keep each assertion exactly as it is.

Another option is to keep one method and collect the failures before reporting them. That would let later sessions run, but the result would still be one long test under one name, and running only the join journey while working on it would remain impossible. Separate facts give both for nothing.

The local constants have to move to the class, since most of the journeys use them. Selected, Down, Up, Right, Left, Submit and Scene keep their names and their values, so the assertions that call Selected.TrimEnd(';') or expect text such as "> axis MoveX 1 joystick" still meet the same output. Downs and Ups become static methods. Language, Build and Place move as well, because two or more journeys share each of them.

Two beginnings are repeated often enough to deserve a name. Four sessions open with the half-second wait and a joystick MoveY that gives the focus to the menu, and three of those go on with six moves down, Submit and another half second to reach My Rooms. PadFocus holds the first part and PadMyRooms the whole. For the delete journey, the present text is "wait 0.5;action MoveY joystick;wait 0.1;" followed by six downs, Submit and "wait 0.5;"; PadMyRooms expands to precisely that. If the menu order changes, one number moves instead of three.

OpenCatalogue does the same for the author's sessions. The catalogue check writes FirstRoom and the BuildButton click out in full, while the placing sessions use Build; both come to the same characters before OpenBuildMode. The material session opens a different mode, so it takes only Build. Each of these remains one concatenated string, and I take care that the pieces meet with exactly one semicolon, since a lost separator would fuse two commands.

The other half of the readability problem is the long chains. The join session reads as Submit, Down, Submit, Downs(4), Submit, Down, Submit, and the reader has to align that with a comment above it. Breaking each chain where a screen or a control is reached, with a short remark where the existing comment says what the step is, makes a wrong count easy to find. In the session that edits the placed frame I leave most steps without a remark, because the comment tells the order of the work but not exactly which move belongs to which row.

The database variable needs some care. The building session declares db, and the material and Screen sessions reuse it through a bare out db. As separate methods each needs its own out var db, which also removes a small trap: today an assertion placed after the wrong call would quietly read another session's file. The material session must keep its plus: true argument, otherwise it would run as a different kind of author.

Ordering is the remaining risk. xUnit runs the facts of one class one at a time but does not promise their order, so a session that silently relied on an earlier one would now show it. I do not expect any: Run makes a new folder and writes the seed for every call. The two sessions that begin on the language screen call Start.Run without a folder, which probably gives them a fresh one too; that is worth checking in the start helper first. The total time should barely move, since the same sessions are run with the same waits.

I deliberately add no new expectations about the game here. The purpose is that the existing ones are all reached and all reported, and mixing in fresh claims would make it hard to tell a mistake in the split from a newly found fault. Every assertion stays word for word, along with the output variable it reads, so output, single, host, title, scenes, catalogue, built, player, joined, deleted, browsed and reported keep their names, as do roomsDb, createdDb and reportDb.

What has to be pinned down afterwards is simple to state. Fifteen facts stand where there was one, each with one session and its own assertions. For a given journey the command text handed to the start is character for character what it is today; two downs, for example, still expand to "axis MoveY -1 joystick;axis MoveY 0 joystick;wait 0.1;" twice over. The only visible difference is in the list of tests: S8_GamepadMovesFocusAndChangesValues keeps its name but covers only focus, prompts and option values, so anyone who filters by that exact name to run all the gamepad checks has to filter on Gamepad instead.

@@ -32,6 +32,27 @@
     }
 
     const string ToScenes = "click StartMenuButton;click SinglePlayerButton;";
+
+    // what the gamepad tests ask and press: each move is a push of the stick and its release
+    const string Selected = "call UnityEngine.EventSystems.EventSystem.get_currentSelectedGameObject;", Scene = "call UnityEngine.SceneManagement.SceneManager.GetActiveScene;";
+    const string Down = "axis MoveY -1 joystick;axis MoveY 0 joystick;wait 0.1;", Up = "axis MoveY 1 joystick;axis MoveY 0 joystick;wait 0.1;";
+    const string Left = "axis MoveX -1 joystick;axis MoveX 0 joystick;wait 0.1;", Right = "axis MoveX 1 joystick;axis MoveX 0 joystick;wait 0.1;";
+    const string Submit = "action Submit joystick;wait 0.2;";
+
+    static string Downs(int n) => string.Concat(System.Linq.Enumerable.Repeat(Down, n));
+
+    static string Ups(int n) => string.Concat(System.Linq.Enumerable.Repeat(Up, n));
+
+    // the language screen, left by choosing a language
+    const string Language = "wait 0.5;" + Down + Down + Submit + "wait 4;";
+
+    // the main menu with the gamepad's focus on it, and from there My Rooms
+    const string PadFocus = "wait 0.5;action MoveY joystick;wait 0.1;";
+    static string PadMyRooms => PadFocus + Downs(6) + Submit + "wait 0.5;";
+
+    // the author in the first room, its catalogue opened, and a chosen slot's item placed with its edit panel open
+    const string Build = FirstRoom + "click BuildButton;wait 6;", OpenCatalogue = Build + "action OpenBuildMode joystick;wait 0.5;";
+    const string Place = "axis Vertical_Mouse -2;axis Vertical_Mouse 0;action ConfirmBuildPlacement;wait 0.2;action CancelBuildPlacement;wait 0.5;action SecondInteract joystick;wait 0.3;";
 
     [Fact]
     public void S4_AvatarThenSceneStartsTheGame()
@@ -99,13 +120,13 @@
     [Fact]
     public void S8_GamepadMovesFocusAndChangesValues()
     {
-        const string Selected = "call UnityEngine.EventSystems.EventSystem.get_currentSelectedGameObject;", Down = "axis MoveY -1 joystick;axis MoveY 0 joystick;wait 0.1;",
-            Up = "axis MoveY 1 joystick;axis MoveY 0 joystick;wait 0.1;", Right = "axis MoveX 1 joystick;axis MoveX 0 joystick;wait 0.1;",
-            Submit = "action Submit joystick;wait 0.2;", Scene = "call UnityEngine.SceneManagement.SceneManager.GetActiveScene;";
-        string Downs(int n) => string.Concat(System.Linq.Enumerable.Repeat(Down, n));
-        var output = Run("show;action MoveY;wait 0.1;" + Selected + "axis MoveY -1;axis MoveY 0;" + Selected + Down + "wait 0.5;show;"
-            + Downs(5) + "action Submit joystick;wait 0.1;" + Selected + "action MoveX joystick;wait 0.1;call LocalizeHandler.get_CurrentLanguage;"
-            + Down + Down + Selected + "axis MoveX -1 joystick;axis MoveX 0 joystick;wait 0.1;" + Selected + "call GameSettings.get_MusicVolume");
+        var output = Run("show;action MoveY;wait 0.1;" + Selected
+            + "axis MoveY -1;axis MoveY 0;" + Selected
+            + Down + "wait 0.5;show;"
+            + Downs(5) + "action Submit joystick;wait 0.1;" + Selected // Options
+            + "action MoveX joystick;wait 0.1;call LocalizeHandler.get_CurrentLanguage;"
+            + Down + Down + Selected // the music volume
+            + Left + Selected + "call GameSettings.get_MusicVolume");
         Assert.Contains("Hint \"Arrows: move\"", output);
         Assert.Contains("StartMenuButton (GameObject)\n> axis MoveY -1\n> axis MoveY 0\n> call UnityEngine.EventSystems.EventSystem.get_currentSelectedGameObject\nMusicToggleButton", output.Replace("\r", ""));
         var pad = Start.After(output, "show"); // the gamepad's prompts; Submit on Options opens it with Language selected
@@ -116,12 +137,20 @@
         // down from the master volume is the music volume, whose value a horizontal move steps by a tenth
         Assert.Contains("musicVolumeSlider (GameObject)\n> axis MoveX -1 joystick", output.Replace("\r", ""));
         Assert.Contains("musicVolumeSlider (GameObject)\n> call GameSettings.get_MusicVolume\n0.9", output.Replace("\r", ""));
-        // from the language screen into a game: the language chosen, Start, single player, the avatar's Next, the first scene, Start;
-        // then Pause, back to the main menu and out through the confirmations
-        const string Language = "wait 0.5;" + Down + Down + Submit + "wait 4;";
-        var single = Start.Run(Language + Submit + Submit + Downs(4) + Submit + Selected + Down + Submit + "wait 8;" + Scene
-            + "action UI_InGamePause joystick;wait 0.3;" + Selected + Submit + Submit + "wait 2;" + Scene
-            + Up + Selected + Downs(7) + Selected + Submit + Submit);
+    }
+
+    [Fact]
+    public void S8_GamepadPlaysAloneAndQuits()
+    {
+        // from the language screen into a game, then Pause, back to the main menu and out through the confirmations
+        var single = Start.Run(Language
+            + Submit + Submit // Start, single player
+            + Downs(4) + Submit // the avatar's Next
+            + Selected + Down + Submit + "wait 8;" + Scene // the first scene, Start
+            + "action UI_InGamePause joystick;wait 0.3;" + Selected
+            + Submit + Submit + "wait 2;" + Scene // back to the main menu, confirmed
+            + Up + Selected
+            + Downs(7) + Selected + Submit + Submit); // exit, confirmed
         Assert.Contains("SceneSelectionButton(Clone) (GameObject)", single);
         Assert.Contains("Lobby", Start.After(single, "wait 8"));
         Assert.Contains("BackToMainMenuConfirmationButton (GameObject)", Start.After(single, "action UI_InGamePause"));
@@ -129,92 +158,193 @@
         Assert.Contains("StartMenuButton (GameObject)", Start.After(single, "axis MoveY 1 joystick")); // nothing above it: the search fields are the lists' own
         Assert.Contains("ExitConfirmationButton (GameObject)", Start.After(single, "wait 2"));
         Assert.Contains("Application.Quit", Start.After(single, "wait 2"));
-        // as a multiplayer host: Start, multiplayer, the avatar's Next, the create tab, Create, the first scene's Start
-        var host = Start.Run(Language + Submit + Down + Submit + Downs(4) + Submit + Submit + Submit + Down + Submit + "wait 8;" + Scene + "call BoltNetwork.get_isServer");
+    }
+
+    [Fact]
+    public void M1_GamepadHostsASession()
+    {
+        var host = Start.Run(Language
+            + Submit + Down + Submit // Start, multiplayer
+            + Downs(4) + Submit // the avatar's Next
+            + Submit + Submit // the create tab, Create
+            + Down + Submit + "wait 8;" // the first scene's Start
+            + Scene + "call BoltNetwork.get_isServer");
         Assert.Contains("Lobby\n> call BoltNetwork.get_isServer\nTrue", host.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void S8_GamepadOpensTheMenuFromTheTitleScreen()
+    {
         // with the title screen on, a key opens the main menu, the pause press included; another press leaves it open
-        var title = Run("set ProjectSettings.enableTitleScreen True;call UnityEngine.SceneManagement.SceneManager.LoadScene 03_MainMenu;wait 1;show;action UI_InGamePause joystick;wait 0.1;show;action UI_InGamePause joystick;wait 0.1;show");
+        var title = Run("set ProjectSettings.enableTitleScreen True;call UnityEngine.SceneManagement.SceneManager.LoadScene 03_MainMenu;wait 1;show;"
+            + "action UI_InGamePause joystick;wait 0.1;show;"
+            + "action UI_InGamePause joystick;wait 0.1;show");
         Assert.Contains("TitleScreenPanel", Start.After(title, "wait 1"));
         Assert.DoesNotContain("TitleScreenPanel", Start.After(title, "action UI_InGamePause"));
         Assert.Contains("MainMenuPanel", Start.After(title, "action UI_InGamePause"));
+    }
+
+    [Fact]
+    public void S8_GamepadMovesAlongTheScenes()
+    {
         // scene selection starts on the first shown scene's button, and a move right reaches the next (Studio, locked): its payment panel, on buy
         var scenes = Run("action MoveY joystick;wait 0.1;" + ToScenes + "click AvatarNextMenuButton;wait 0.5;"
-            + "call HorizontalScrollRectScroller.Initialize 1;call HorizontalScrollRectScroller.UpdateScroll 0 true;call UnityEngine.UI.ScrollRect.get_normalizedPosition;" + Selected + Right + "show;" + Selected);
+            + "call HorizontalScrollRectScroller.Initialize 1;call HorizontalScrollRectScroller.UpdateScroll 0 true;call UnityEngine.UI.ScrollRect.get_normalizedPosition;"
+            + Selected
+            + Right + "show;" + Selected);
         Assert.DoesNotContain("NaN", scenes); // a row of one scene stays at its start
         Assert.Contains("SceneSelectionButton(Clone) (GameObject)\n> axis MoveX 1 joystick", scenes.Replace("\r", ""));
         Assert.Contains("SceneUnlockPaymentPanel", Start.After(scenes, "axis MoveX 0"));
         Assert.Contains("buyButton (GameObject)", Start.After(scenes, Selected.TrimEnd(';')));
+    }
+
+    [Fact]
+    public void S8_CatalogueScrollsBackToTheTop()
+    {
         // the author's catalogue scrolls back to the top on a category change
-        var catalogue = Run(FirstRoom + "click BuildButton;wait 6;action OpenBuildMode joystick;wait 0.5;click CategoryButton[0];wait 1;call UnityEngine.UI.ScrollRect.get_normalizedPosition;click CategoryButton[1];wait 1;call UnityEngine.UI.ScrollRect.get_normalizedPosition;"
+        var catalogue = Run(OpenCatalogue
+            + "click CategoryButton[0];wait 1;call UnityEngine.UI.ScrollRect.get_normalizedPosition;"
+            + "click CategoryButton[1];wait 1;call UnityEngine.UI.ScrollRect.get_normalizedPosition;"
             + "call ScrollRectScroller.UpdateScroll 0;call UnityEngine.UI.ScrollRect.get_normalizedPosition");
         Assert.Contains("(0.0, 1.0)", Start.After(catalogue, "call UnityEngine.UI.ScrollRect"));
         Assert.DoesNotContain("NaN", catalogue); // a category of one row stays at the top, also when the scroller jumps to its item
-
+    }
+
+    [Fact]
+    public void S8_GamepadPlacesAndEditsAnArtwork()
+    {
         // in a room, by moves and Submit: the author picks a catalogue category beside the slots (Lights, then Artworks; the panel opens on the first), places its first slot's
         // frame; on its edit panel (its rows above Apply) types the title, steps the scale, picks the gallery for an upload into the image row,
         // and applies the edit (saved with all three)
-        const string Build = FirstRoom + "click BuildButton;wait 6;", Place = "axis Vertical_Mouse -2;axis Vertical_Mouse 0;action ConfirmBuildPlacement;wait 0.2;action CancelBuildPlacement;wait 0.5;action SecondInteract joystick;wait 0.3;";
-        const string Left = "axis MoveX -1 joystick;axis MoveX 0 joystick;wait 0.1;";
-        string Ups(int n) => string.Concat(System.Linq.Enumerable.Repeat(Up, n));
-        var built = Run(Build + "action OpenBuildMode joystick;wait 0.5;" + Right + Submit + "show;" + Right + Submit + Selected + Submit + Place + Ups(5)
-            + "set EntityStringFieldGroup[0]._stringInputField Blue nude;" + Ups(6) + Right + Right + Downs(4) + Right + Submit + Left + Up + Up
-            + "set NativeGallery.NextPath " + Path.Combine(System.AppContext.BaseDirectory, "data", "artwork2.png") + ";" + Submit + "wait 1;" + Down + Up + Submit + "call UIManager.BackPressed;wait 0.3", out var db);
+        var picture = Path.Combine(System.AppContext.BaseDirectory, "data", "artwork2.png");
+        var built = Run(OpenCatalogue
+            + Right + Submit + "show;" // Lights
+            + Right + Submit + Selected // Artworks
+            + Submit + Place
+            + Ups(5) + "set EntityStringFieldGroup[0]._stringInputField Blue nude;"
+            + Ups(6) + Right + Right
+            + Downs(4) + Right + Submit
+            + Left + Up + Up + "set NativeGallery.NextPath " + picture + ";" + Submit + "wait 1;"
+            + Down + Up + Submit + "call UIManager.BackPressed;wait 0.3", out var db);
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(built.Split("> show")[1].Split("\n> ")[0], "BuildSlot\\(Clone\\)")); // Lights' one slot
         Assert.Contains("BuildSlot(Clone) (GameObject)", Start.After(built, Selected.TrimEnd(';')));
         Assert.Matches("_imagesUrls[^\\]]*firebasestorage[^\\]]*\\.jpg", File.ReadAllText(db));
         Assert.Contains("Blue nude", File.ReadAllText(db));
         Assert.Matches("_scale[^:]*:[^:]*:1\\.5", File.ReadAllText(db));
+    }
+
+    [Fact]
+    public void S8_GamepadWorksTheFullScreenPlayer()
+    {
         // a visitor's full-screen player, from its play button down to mute and the volume slider, then up to the HUD
-        var player = Run("set GameManager.SelectedScene Gallery_Hall_Small;call GameManager.StartGame;wait 6;call NavigationManager.Teleport Gallery;wait 1;action Interact;wait 0.5;action InteractSecond joystick;wait 0.5;"
-            + Submit + "call UniversalMediaPlayer.get_IsPlaying;" + Down + Submit + "call UniversalMediaPlayer.get_Volume;" + Down + Right + "call UniversalMediaPlayer.get_Volume;" + Up + Up + Up + Selected + Right + Selected);
+        var player = Run("set GameManager.SelectedScene Gallery_Hall_Small;call GameManager.StartGame;wait 6;"
+            + "call NavigationManager.Teleport Gallery;wait 1;action Interact;wait 0.5;action InteractSecond joystick;wait 0.5;"
+            + Submit + "call UniversalMediaPlayer.get_IsPlaying;" // the play button
+            + Down + Submit + "call UniversalMediaPlayer.get_Volume;" // mute
+            + Down + Right + "call UniversalMediaPlayer.get_Volume;" // the volume slider
+            + Up + Up + Up + Selected + Right + Selected); // the HUD
         Assert.Contains("get_IsPlaying\nFalse", player);
         Assert.Contains("get_Volume\n0\n", player);
         Assert.Contains("get_Volume\n10\n", player);
         // above the panels, the HUD's top buttons in a row
         Assert.Contains("CamButton(Clone) (GameObject)", Start.After(player, "axis MoveY 1 joystick"));
         Assert.EndsWith("NavigationButton(Clone) (GameObject)\n> quit\n", player);
+    }
+
+    [Fact]
+    public void S8_GamepadAppliesAWallMaterial()
+    {
         // a Plus author applies the walls' second material (Wood), picked by moves
-        Run(FirstRoom + "click BuildButton;wait 6;action OpenMaterialActions joystick;wait 0.3;" + Submit + Down + Submit + "axis Move_Vertical 1;wait 2.5;axis Move_Vertical 0;wait 0.5;action ApplyMaterial;wait 0.2;"
-            + "action CancelMaterial;wait 0.2;call UIManager.BackPressed;wait 0.3", out db, plus: true);
+        Run(Build + "action OpenMaterialActions joystick;wait 0.3;"
+            + Submit + Down + Submit
+            + "axis Move_Vertical 1;wait 2.5;axis Move_Vertical 0;wait 0.5;action ApplyMaterial;wait 0.2;"
+            + "action CancelMaterial;wait 0.2;call UIManager.BackPressed;wait 0.3", out var db, plus: true);
         Assert.Matches("WallN.*EditableMaterial.*_selectedMaterial.{1,12}:2", File.ReadAllText(db));
+    }
+
+    [Fact]
+    public void S8_GamepadPlacesAScreenAndSetsItsVolume()
+    {
         // the author places a Screen (Artworks' second slot), steps its volume down on the edit panel's slider and applies it
-        Run(Build + "action OpenBuildMode joystick;wait 0.5;" + Submit + Down + Submit + Place + Up + Up + Right + Left + Down + Down + Submit + "call UIManager.BackPressed;wait 0.3", out db);
+        Run(OpenCatalogue
+            + Submit + Down + Submit + Place
+            + Up + Up + Right + Left // the volume's slider
+            + Down + Down + Submit + "call UIManager.BackPressed;wait 0.3", out var db);
         Assert.Matches("_volume[^:]*:90", File.ReadAllText(db));
-
-        // M2: a hosted session's row lies beside the join tab, so a move reaches its join button; when the rows are rebuilt under it,
+    }
+
+    [Fact]
+    public void M2_GamepadJoinsASession()
+    {
+        // a hosted session's row lies beside the join tab, so a move reaches its join button; when the rows are rebuilt under it,
         // a move brings the focus back to the tab, the next reaches the new row, and Submit joins
-        var joined = Run(Host + "call UnityEngine.SceneManagement.SceneManager.LoadScene 03_MainMenu;wait 1;action MoveY joystick;wait 0.1;" + Submit + Down + Submit + Downs(4) + Submit
-            + Down + Submit + "wait 2.5;" + Right + Selected + "wait 2;" + Right + Selected + Right + Submit + "wait 2;" + Scene);
+        var joined = Run(Host + "call UnityEngine.SceneManagement.SceneManager.LoadScene 03_MainMenu;wait 1;action MoveY joystick;wait 0.1;"
+            + Submit + Down + Submit // Start, multiplayer
+            + Downs(4) + Submit // the avatar's Next
+            + Down + Submit + "wait 2.5;" // the join tab
+            + Right + Selected + "wait 2;" // the row, until it is rebuilt
+            + Right + Selected // the tab again
+            + Right + Submit + "wait 2;" + Scene); // the new row
         Assert.Contains("joinButton (GameObject)\n> wait 2", joined.Replace("\r", ""));
         Assert.Contains("JoinSessionButton (GameObject)", joined);
         Assert.Contains("Lobby", Start.After(joined, "call UnityEngine.SceneManagement"));
-
-        // A8: the delete confirmation's yes and no in a column: from the menu's My Rooms, a room's delete and yes (selected first) delete it,
+    }
+
+    [Fact]
+    public void A8_GamepadDeletesOneRoomAndKeepsTheOther()
+    {
+        // the delete confirmation's yes and no in a column: from the menu's My Rooms, a room's delete and yes (selected first) delete it,
         // then the other room's delete and No keep it
-        var deleted = Run("wait 0.5;action MoveY joystick;wait 0.1;" + Downs(6) + Submit + "wait 0.5;" + Right + Right + Right + Submit + Submit + "wait 0.5;"
-            + Down + Right + Right + Submit + Down + Selected + Submit + "wait 0.5", out var roomsDb);
+        var deleted = Run(PadMyRooms
+            + Right + Right + Right + Submit + Submit + "wait 0.5;" // delete, yes
+            + Down + Right + Right + Submit + Down + Selected + Submit + "wait 0.5", out var roomsDb); // delete, no
         Assert.Contains("no (GameObject)", deleted);
         var left = File.ReadAllText(roomsDb);
         Assert.Contains("\"r3\"", left);
         Assert.DoesNotContain("\"r4\"", left);
-
-        // A10: the filter bar's buttons, its open menu's entries and a browse page's cells each in a column beside the list's: a gamepad
+    }
+
+    [Fact]
+    public void A10_GamepadFiltersAndOpensAPublicRoom()
+    {
+        // the filter bar's buttons, its open menu's entries and a browse page's cells each in a column beside the list's: a gamepad
         // browses public rooms, opens the country menu, turns All off and one country on, and opens the page's second room
-        var browsed = Run("wait 0.5;action MoveY joystick;wait 0.1;" + Downs(5) + Submit + Submit + "wait 0.5;" + Right + Right + Down + Submit + Right + Up + Submit
-            + Downs(6) + Submit + "wait 0.5;" + Right + Down + Submit + "wait 0.3;show");
+        var browsed = Run(PadFocus
+            + Downs(5) + Submit + Submit + "wait 0.5;" // public rooms, Browse
+            + Right + Right + Down + Submit // the country menu
+            + Right + Up + Submit // All
+            + Downs(6) + Submit + "wait 0.5;" // one country
+            + Right + Down + Submit + "wait 0.3;show"); // the second room
         Assert.Contains("description \"Carvings\"", Start.After(browsed, "show"));
-
-        // A5: the room's fields in the create panel's column, the name first: from My Rooms' create button, a gamepad names the room,
+    }
+
+    [Fact]
+    public void A5_GamepadCreatesARoom()
+    {
+        // the room's fields in the create panel's column, the name first: from My Rooms' create button, a gamepad names the room,
         // opens the category's list and picks the second, and creates it
-        Run("wait 0.5;action MoveY joystick;wait 0.1;" + Downs(6) + Submit + "wait 0.5;" + Right + Up + Up + Submit + "set CreateRoomPanel.roomName Gamepad Hall;"
-            + Downs(3) + Submit + Down + Submit + Downs(5) + Submit + "wait 1", out var createdDb);
+        Run(PadMyRooms
+            + Right + Up + Up + Submit + "set CreateRoomPanel.roomName Gamepad Hall;"
+            + Downs(3) + Submit + Down + Submit // the category's list, its second
+            + Downs(5) + Submit + "wait 1", out var createdDb);
         Assert.Matches("\"category\": \"1\",[^}]*\"roomName\": \"gamepad hall\"", File.ReadAllText(createdDb));
-
+    }
+
+    [Fact]
+    public void A12_GamepadReportsABrowsedRoom()
+    {
         // A10, A12: with My Rooms open behind, public rooms' browse page keeps its places: Right from the Browse tab reaches the first cell
         // and Right from it the filter bar; the report panel's reasons, email and send in its column: from that first room, a gamepad reaches
         // its report button, ticks the second reason, types the email into its field and sends
-        var reported = Run("wait 0.5;action MoveY joystick;wait 0.1;" + Downs(6) + Submit + "wait 0.5;" + Up + Submit + Submit + "wait 0.5;" + Right + Selected + Right + Selected + Left
-            + Submit + "wait 0.3;" + Downs(10) + Submit + Down + Submit + Downs(2) + "set ReportPanel.email pad@example.org;" + Down + Submit + "wait 0.3", out var reportDb);
+        var reported = Run(PadMyRooms
+            + Up + Submit + Submit + "wait 0.5;" // public rooms, Browse
+            + Right + Selected // the first cell
+            + Right + Selected // the filter bar
+            + Left + Submit + "wait 0.3;" // the first room
+            + Downs(10) + Submit // its report button
+            + Down + Submit // the second reason
+            + Downs(2) + "set ReportPanel.email pad@example.org;"
+            + Down + Submit + "wait 0.3", out var reportDb);
         Assert.Contains("GalleryCell(Clone) (GameObject)\n> axis MoveX 1 joystick\n> axis MoveX 0 joystick\n> wait 0.1\n> call UnityEngine.EventSystems.EventSystem.get_currentSelectedGameObject\ncategoryButton", reported.Replace("\r", ""));
         Assert.Matches("\"from\": \"pad@example.org\",\\s+\"reason\": \"Copyright\",\\s+\"roomID\": \"r1\"", File.ReadAllText(reportDb));
     }
